While a file downloads, the target file is opened and closed again for every batch of data that arrives, so large downloads waste time on file handling in the response callback. Make writing cheaper, while keeping resume after interruption and leaving the file released once a request ends.

OnDownloadHandler runs repeatedly during one download, and each time it has fragments it builds a new FileStream in append mode, writes them and disposes it. The writes are needed, but the open and close around them are not: the path is the same for every batch of a request. On a large file this repeats many times, probably on the main thread, where it competes with the game's frames.

I keep one stream in a field, open it on the first batch that has something to write, and reuse it until the request ends. A larger buffer inside the existing using block would merge some writes, but it would still pay for an open and close per batch. Collecting everything in memory and writing once at the end would lose the partial file that resuming depends on. For the same reason I flush after each batch, so the bytes are handed to the file as promptly as they are today.

Take a file with 400 bytes on disk and a 1000-byte total, where two batches of 300 arrive. Today the file is opened at 400, closed, opened at 700 and closed. With the held stream it is opened once at 400 and closed once at 1000. The size check then compares 1000 with 1000 and passes. If the stream ends after the first batch, the file is closed at 700 before its size is read, 700 is less than 1000, and the retry can open the file afresh.

The stream therefore has to be closed in two places: before the size check when streaming finishes, and in the failure branch, since a retry would otherwise meet its own open handle. Closing must tolerate a null stream, because a 416 reply or a request that fails early never opens one. The file is now held between batches, so anything else that writes to the partial file would be refused; that still has to be checked, especially since login drops the manager instance. Tests should pin down several batches, a short stream followed by a resume, a failure midway, and a finished file that can be opened or deleted straight away.

@@ -168,15 +168,18 @@
 			// Only a 200 or 206 body belongs to the file; a 416 means the file is already whole.
 			if ( fragments != null && fragments.Count > 0 && resp.StatusCode < 300 )
 			{
-				using ( FileStream fs = new FileStream(m_loadingData.savePath, FileMode.Append) )
-				{
-					for ( int i = 0; i < fragments.Count; ++i )
-						fs.Write(fragments[i], 0, fragments[i].Length);
-				}
+				// The file stays open between the batches of one request.
+				if ( m_fileStream == null )
+					m_fileStream = new FileStream(m_loadingData.savePath, FileMode.Append);
+				for ( int i = 0; i < fragments.Count; ++i )
+					m_fileStream.Write(fragments[i], 0, fragments[i].Length);
+				// Hands over each batch at once, so an interrupted download can resume after it.
+				m_fileStream.Flush();
 			}
 
 			if ( resp.IsStreamingFinished )
 			{ 
+				CloseFile();
 				long tmpLength = GetLocalFileSize(m_loadingData.savePath);
                 // A file shorter than the expected length means the stream ended early: a retry is
                 // scheduled and the finish callback waits.
@@ -200,10 +203,21 @@
         }
         else
         {
+            CloseFile();
             DB.LogError("Request Finished with Error! " + (requ.Exception != null ? (requ.Exception.Message + "\n" + requ.Exception.StackTrace) : "No Exception"));
 			m_retryTime = 0;
 			m_needRetry = true;
         }
+    }
+
+    private FileStream m_fileStream;
+
+    // Does nothing when the request never wrote to the file.
+    private void CloseFile()
+    {
+        if (m_fileStream == null) return;
+        m_fileStream.Close();
+        m_fileStream = null;
     }
 
     private void OnProgress(HTTPRequest request, int downloaded, int length)
